Converting from the core model onto a RagAIProviderSearchSettings object that already holds Azure settings keeps those old settings when the core model has none. The object then describes a configuration that the core model no longer has. Callers who refresh an existing object need a way to ask that absent settings be cleared. Conversions written as they are today must behave exactly as before.

ConvertFromCoreModel validates its argument and then acts only when the core model's AzureRagAIProviderSearchSettings is not null. In that case it creates a new SDK settings object and fills it. When the core value is null, nothing is assigned, and the comment says this is intended: existing Azure settings stay untouched. That suits a caller who merges a partial core model. It is wrong for a caller who reuses an SDK object and expects it to match the core model afterwards, because a null in the core model cannot be told apart from "no change".

Suppose the SDK object holds Azure settings A and the core model's Azure settings are null. Today the object still holds A after the call, and converting it back later would probably send A to the core model again. With the new choice switched on, the property is null after the call. With it switched off, or through the existing one-argument call, A remains. If the core model carries settings B instead, the result is a fresh object filled from B in every case, whether or not clearing was requested.

I don't want to make clearing the default. The present retention is documented in the method, and code elsewhere may rely on it. The containing configuration creates a new RagAIProviderSearchSettings just before it calls the one-argument conversion, so it would see no difference either way, but other callers still have to be assumed. An optional parameter on the existing method is no good either: ConvertFromCoreModel(TCoreModel) is an interface member, and a method with two parameters does not implement it, even if the second has a default. So I keep the one-argument method, let it delegate with clearing off, and put the logic in a public overload that takes a clearMissingSettings flag. The conversion rules then live in one place.

The null check on coreModelObject moves into the overload with the same parameter name, so a null argument goes through the same validation from both entry points, before any property is touched. A null core model is therefore still rejected and never read as a request to clear. The flag doesn't need to go down to the nested conversion, because the nested object is newly created each time and has no earlier values to clear. Only AzureRagAIProviderSearchSettings is affected; the new branch assigns nothing else. The header comment says a null nested object is simply skipped, which would no longer be the whole truth, so it needs to mention the exception.

Tests should start from an object that already has Azure settings and convert from a core model without them. The one-argument call and the overload with false should both keep the same instance, and the overload with true should leave null. A core model with settings should replace the instance under both flag values. A null core model passed with true should fail validation and leave the existing settings in place.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Azure RAG AI provider search settings in one data contract and converts it to and from
  * the core model. Its only payload is the nested Azure settings object, which is converted by its
- * own methods in both directions. A null nested object is skipped rather than copied.
+ * own methods in both directions. A null nested object is skipped rather than copied, unless the
+ * caller converting from the core model asks for missing settings to be cleared.
  */
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces;
@@ -63,11 +64,24 @@
         /// <inheritdoc cref="ICoreModelConvertible{TCoreModel}.ConvertFromCoreModel(TCoreModel)"/>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Integration.RagAI.RagAIProviderSearchSettings coreModelObject)
         {
+            // Settings missing from the core model are kept on this object by default.
+            this.ConvertFromCoreModel(coreModelObject, false);
+        }
+
+        /// <summary>
+        /// Fills this object from the core model, optionally clearing provider settings that the
+        /// core model does not have.
+        /// </summary>
+        /// <param name="coreModelObject">The core model object to convert from.</param>
+        /// <param name="clearMissingSettings">
+        /// True to set provider settings to null when they are null in the core model; false to
+        /// leave the existing ones on this object untouched.
+        /// </param>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.Integration.RagAI.RagAIProviderSearchSettings coreModelObject, bool clearMissingSettings)
+        {
             // The argument is validated before the nested settings are read.
             ArgumentValidator.ValidateForNotNull(nameof(coreModelObject), coreModelObject);
 
-            // A null core value leaves any existing Azure settings on this object untouched rather
-            // than clearing them.
             if (coreModelObject.AzureRagAIProviderSearchSettings != null)
             {
                 // A new SDK settings object replaces any previous one before being filled, so
@@ -75,6 +89,12 @@
                 this.AzureRagAIProviderSearchSettings = new AzureRagAIProviderSearchSettings();
                 this.AzureRagAIProviderSearchSettings.ConvertFromCoreModel(coreModelObject.AzureRagAIProviderSearchSettings);
             }
+            else if (clearMissingSettings)
+            {
+                // Without this request, a null core value leaves any existing Azure settings on
+                // this object untouched.
+                this.AzureRagAIProviderSearchSettings = null;
+            }
         }
     }
 }
